Switching character only moves the red hat to the new character. Every other pooled item stays attached to the previous character's bones. That includes helmets, the hang glider, the shrimp net and the canyon trail. The next time one of them is activated, it shows up on the wrong rig or floats where the old one was.

After a character change, every pooled item should hang from the matching anchor of the new character, in the same local position and rotation it was first given. Each item should keep whatever active state it had.

If the red hat is flagged but not pooled, the character change should load it instead of failing.

Today `SetItemsToSelectedCharacter` refreshes the three cached anchors: hat, right hand and root. Only the hat anchor is requested with `true`. After that it touches a single pooled object, the red hat. It reparents the red hat to the new hat anchor, zeroes its local pose and activates it. Nothing else in `itemsPool` is looked at. Pooled items are never destroyed by this class, only hidden. So every helmet, power-up prop or trail loaded before the switch keeps the parent it received in `LoadANewItem`, which is a bone of the previous character. `ActivateItem` on a pooled id just calls `SetActive(true)`, so reactivating such an item shows it on the old parent. The comment on the method already says so: "other pooled items keep their old parents."

The parent for a freshly loaded item is decided inline in `LoadANewItem`. It asks `sceneAssembler.GetDataSubtype` for the id and forces the red hat to `CHARACTER_HAT`. It then switches over `CHARACTER_HAT`, `CHARACTER_ITEM` and `CHARACTER_ANCHOR`, lazily filling the cached anchor for each. Anything else goes under `GetForrestTransform()`. That decision is exactly what the character switch needs to repeat for every pooled id. So I pull it out into a private method that returns the anchor for an item id. `LoadANewItem` uses it in place of the switch, and the reparenting loop uses it too. The lazy caching stays inside that method. It keeps the `(false)` requests, and `SetItemsToSelectedCharacter` still overwrites all three anchors before anything is reparented. The call order in `LoadANewItem` stays as it is: `GetDataSubtype` still runs right after the instance is added to the pool.

The second piece of state the switch needs is the local pose. `LoadANewItem` applies `newLocalPosition` and `newLocalRotation` once and forgets them. Some callers pass real offsets. For example, the hang glider is activated at a hand-tuned position and rotation, and the shrimp net and the x2 prop are too. Simply zeroing everything on reparent, as the red hat branch does today, would break those. I add two dictionaries keyed by item id, created in `Awake` next to the pool. `LoadANewItem` records the pose it applied, using indexer assignment so a reload of an id can never throw on a duplicate key. The reparenting loop restores those values.

Storing the pose is better than reading the current `localPosition` before reparenting. `Transform.parent` assignment keeps world position, so reading the local values after the parent changes would give garbage. Reading them before would work, but it would also preserve any drift an item's own scripts may have put on it. The pose from first load is the one the ActivateItem comment already treats as authoritative.

`RemoveItemsPoolEntry` has to forget the pose as well as the pool entry. Canyon calls it for id 85, and that id is reloaded later with possibly different arguments. A stale pose left behind would be harmless only because `LoadANewItem` overwrites it. Keeping the three dictionaries in step is simpler to reason about: every key in `itemsPool` has a stored pose, because the pool only grows inside `LoadANewItem`, right where the pose is written. That is why the loop can index the pose dictionaries directly.

The new `SetItemsToSelectedCharacter` keeps the three anchor refreshes exactly as they are, including which one is requested with `true`. It then walks the whole pool. For each entry it sets the parent from the shared anchor method and restores the stored local position and Euler angles. It does not change the item's active state: a hidden hang glider stays hidden and a worn helmet stays worn, only on the new rig. Items that fall to the default case go back under `GetForrestTransform()`, which is probably the same object as before, so for them this is a no-op.

One edge case is an entry whose `GameObject` no longer exists. That happens if the previous character's hierarchy is destroyed rather than hidden on a switch, which still has to be checked. A pooled child of one of its bones would then compare equal to null. Touching its transform would throw, and any later `ActivateItem` on it would throw too. In that case the loop collects those ids and drops them through `RemoveItemsPoolEntry` after the iteration, since the dictionary must not change while it is being enumerated. The next activation of such an id then loads a fresh instance through `LoadANewItem`, on the new anchors. I deliberately do not rebuild a destroyed equipped helmet here. Reloading it through `ActivateItem` would re-send its analytics and raise `helmetEquipped` again. Its timer will still call `UnequipItem`, which today reports the expiry, raising `helmetEquipped`, and then logs the existing "not in the pool" warning for a missing id.

The red hat keeps its special treatment. When `redHat` is set it is activated after the loop, as before, and it is reparented to the hat anchor by the loop because the anchor method forces its subtype. The old code indexed `itemsPool[(int)ItemType.red_hat]` unconditionally and would throw if the hat was flagged but not pooled; the comment on the method warns about this. Now a missing red hat is loaded through `ActivateItem`. For the red hat that path sends nothing: `SimplifiedGetName` has no case for id 88, so it returns an empty string and neither `TrackItem` nor `helmetEquipped` fires. When the red hat is already pooled I keep the direct `SetActive(true)`, so no "already active" warning appears where the old code was silent.

Take a concrete case. Say a run has already used `helix_hat` (73), activated with `ActivateItem(73)` and so loaded at zero pose under the old hat anchor, and the hang glider (4), loaded with position (0.07277636, 0.1140555, 0.4846545) and rotation (-73.72971, 149.507, -58.07468). Both are now hidden, and `redHat` is false. Under the present lines, a character switch leaves both parented to the old rig; the next double tap that equips 73 shows the helmet on the old head bone. Under the new lines, 73 is moved to the new `hatAnchorage` at zero pose, and 4 is moved to the anchor its subtype names with that exact position and rotation. Both stay inactive until something activates them.

A second case: `redHat` is true and the red hat was loaded in `Start` through `EquipItem(88)` with zero pose. Before, the switch reparented it, zeroed it and activated it. After, the loop reparents it to the new hat anchor and restores its stored zero pose, and the `redHat` block activates it. That is the same result as today. If a helmet is worn at that moment, the red hat is still activated alongside it, exactly as the old code did. I am not changing that rule.

Comments need mending too. The doc comment on `SetItemsToSelectedCharacter` no longer says other items keep their old parents or that the lookup throws. The anchor caching comment moves with the switch into the new method, where it is still true. The ActivateItem comment, that reactivation keeps the earlier pose, stays correct: reactivation still does not touch the transform, and the switch restores the first-load pose rather than anything new.

A test should switch characters with a pooled hat-subtype item and a pooled item with a non-zero pose. It should then assert each one's parent is the new anchor, that its local position and rotation equal what was passed at first load, and that `activeSelf` did not change. A second test should flag the red hat without pooling it and check that the switch pools and activates it instead of throwing. A third should destroy a pooled instance, switch, and check that the id is gone from the pool and that a later `ActivateItem` loads a new object.

@@ -65,6 +65,13 @@
 	/// </summary>
 	Dictionary<int, GameObject> itemsPool;
 
+	/// <summary>
+	/// Local pose each pooled item was loaded with, keyed like the pool, so that a character change
+	/// can put every item back in the same place on the new anchors.
+	/// </summary>
+	Dictionary<int, Vector3> itemsLocalPositions;
+	Dictionary<int, Vector3> itemsLocalRotations;
+
 	Transform hatAnchorage; // Transform del Bone_Head (pertenece al Rig)
 	Transform rightHandAnchorage;
 	Transform rootAnchorage;
@@ -81,6 +88,8 @@
 	void Awake()
 	{
 		itemsPool = new Dictionary<int, GameObject>();
+		itemsLocalPositions = new Dictionary<int, Vector3>();
+		itemsLocalRotations = new Dictionary<int, Vector3>();
 	}
 
 	SceneAssembler	sceneAssembler;
@@ -490,47 +499,56 @@
 			itemsPool.Add (itemToLoad, Instantiate(newItemResource) as GameObject);
 			Transform itemTr = itemsPool [itemToLoad].transform;
 			
-			// Recupera el subtipo del ítem para determinar su padre
-			int dataSubtype = sceneAssembler.GetDataSubtype (itemToLoad);
-			
-			// Lanza el subtipo del ítem y en base a él, asigna el padre pertinente.
-			if(itemToLoad == (int)ItemType.red_hat){
-				// The red hat always hangs from the hat anchor, whatever its data subtype.
-				dataSubtype = (int)ItemDataSubType.CHARACTER_HAT;
-			}
-
-			switch (dataSubtype)
-			{
-				case (int) ItemDataSubType.CHARACTER_HAT :
-				// Anchors are cached on first use; SetItemsToSelectedCharacter replaces them.
-				if (hatAnchorage == null){
-					hatAnchorage = sceneAssembler.GetAnchoragesManager (false).hat;
-				}
-				itemTr.parent = hatAnchorage;
-				break;
-				
-				case (int) ItemDataSubType.CHARACTER_ITEM:
-				if (rightHandAnchorage == null){
-					rightHandAnchorage = sceneAssembler.GetAnchoragesManager (false).rightHand;
-				}
-				itemTr.parent = rightHandAnchorage;
-				break;
-
-				case (int) ItemDataSubType.CHARACTER_ANCHOR:
-				if (rootAnchorage == null){
-					rootAnchorage = sceneAssembler.GetAnchoragesManager (false).root;
-				}
-				itemTr.parent = rootAnchorage;
-				break;
-
-				default :
-				itemTr.parent = sceneAssembler.GetForrestTransform();
-				break;
-			}
+			// Asigna el padre pertinente según el subtipo del ítem
+			itemTr.parent = GetItemAnchorage (itemToLoad);
 			
 			// Modifica la posición y la rotación local del ítem instanciado
 			itemTr.localPosition = newLocalPosition;
 			itemTr.localEulerAngles = newLocalRotation;
+
+			// Guarda la pose local para recolocar el ítem si cambia el personaje
+			itemsLocalPositions [itemToLoad] = newLocalPosition;
+			itemsLocalRotations [itemToLoad] = newLocalRotation;
+		}
+	}
+
+	/// <summary>
+	/// Devuelve el anclaje del personaje actual que corresponde a un ítem según su subtipo.
+	/// </summary>
+	/// <param name="idItem">Identificador del ítem</param>
+	private Transform GetItemAnchorage (int idItem)
+	{
+		// Recupera el subtipo del ítem para determinar su padre
+		int dataSubtype = sceneAssembler.GetDataSubtype (idItem);
+
+		if(idItem == (int)ItemType.red_hat){
+			// The red hat always hangs from the hat anchor, whatever its data subtype.
+			dataSubtype = (int)ItemDataSubType.CHARACTER_HAT;
+		}
+
+		switch (dataSubtype)
+		{
+			case (int) ItemDataSubType.CHARACTER_HAT :
+			// Anchors are cached on first use; SetItemsToSelectedCharacter replaces them.
+			if (hatAnchorage == null){
+				hatAnchorage = sceneAssembler.GetAnchoragesManager (false).hat;
+			}
+			return hatAnchorage;
+
+			case (int) ItemDataSubType.CHARACTER_ITEM:
+			if (rightHandAnchorage == null){
+				rightHandAnchorage = sceneAssembler.GetAnchoragesManager (false).rightHand;
+			}
+			return rightHandAnchorage;
+
+			case (int) ItemDataSubType.CHARACTER_ANCHOR:
+			if (rootAnchorage == null){
+				rootAnchorage = sceneAssembler.GetAnchoragesManager (false).root;
+			}
+			return rootAnchorage;
+
+			default :
+			return sceneAssembler.GetForrestTransform();
 		}
 	}
 
@@ -578,23 +596,45 @@
 		if (itemsPool.ContainsKey(idItem)){
 			itemsPool.Remove(idItem);
 		}
+		itemsLocalPositions.Remove(idItem);
+		itemsLocalRotations.Remove(idItem);
 	}
 
 	public void SetItemsToSelectedCharacter()
 	{
-		// Only the hat anchor is requested with true. Only the red hat is moved to the new
-		// anchors; other pooled items keep their old parents. The red hat must already be pooled
-		// when redHat is set, or the lookup throws.
+		// Only the hat anchor is requested with true. Every pooled item is moved to the new
+		// character's anchor for its subtype and gets back the local pose it was loaded with;
+		// its active state is kept.
 		hatAnchorage = sceneAssembler.GetAnchoragesManager (true).hat;
 		rightHandAnchorage = sceneAssembler.GetAnchoragesManager (false).rightHand;
 		rootAnchorage = sceneAssembler.GetAnchoragesManager (false).root;
 
+		// Items destroyed together with the previous character leave the pool, so their next
+		// activation loads a new instance.
+		List<int> destroyedItems = new List<int>();
+		foreach (KeyValuePair<int, GameObject> pooledItem in itemsPool){
+			if (pooledItem.Value == null){
+				destroyedItems.Add (pooledItem.Key);
+				continue;
+			}
+
+			Transform itemTr = pooledItem.Value.transform;
+			itemTr.parent = GetItemAnchorage (pooledItem.Key);
+			itemTr.localPosition = itemsLocalPositions [pooledItem.Key];
+			itemTr.localEulerAngles = itemsLocalRotations [pooledItem.Key];
+		}
+
+		foreach (int idItem in destroyedItems){
+			RemoveItemsPoolEntry (idItem);
+		}
+
+		// The red hat is shown on the new character, and loaded if it is not pooled yet.
 		if(redHat){
-			Transform itemTr = itemsPool [(int)ItemType.red_hat].transform;
-			itemTr.parent = hatAnchorage;
-			itemTr.localPosition = Vector3.zero;
-			itemTr.localEulerAngles = Vector3.zero;
-			itemsPool [(int)ItemType.red_hat].SetActive(true);
+			if (itemsPool.ContainsKey ((int)ItemType.red_hat)){
+				itemsPool [(int)ItemType.red_hat].SetActive(true);
+			} else {
+				ActivateItem ((int)ItemType.red_hat);
+			}
 		}
 	}
 
